Locking or undoing a lock on a large selection does more work per item than it needs to. Each node's model is fetched once to check the lock state and again to change it, undo resolves every previously selected reference twice, and the list of locked references regrows step by step as it fills. On big scenes with large groups this cost scales with every item touched. Please make lock, undo and redo cheaper per item. Which items get locked, the order they are recorded in, and the selection restored by undo must all stay exactly as they are.

The lock command does its work in per-item loops, so whatever is wasted on one item is multiplied by the size of the selection and its groups. In the locking loop each selected reference is resolved through Node, the item is tested with item.Model.IsLocked, and the write then goes through item.Model a second time. The inner loop over group members repeats the same pattern with groupItem.Model. The undo side does it again when it switches items back to unlocked.

The restoring loop in undo has a similar flaw on a probably more expensive property. It checks noderef.Node against null and then passes noderef.Node to AddToSelection, so every surviving reference is resolved twice. A reference whose job is to find a node again after it may have gone probably performs some lookup rather than returning a plain field. I should confirm that in the reference type, but reading it once is never worse.

The third cost is the list of locked references. It is cleared and then filled with Add, and nothing tells it how many entries to expect. On a first run with a hundred selected ungrouped items, a standard List starting empty grows through 4, 8, 16, 32, 64 and 128 slots, which is six arrays and five copies. The selection count is already known when the list is cleared, so most of that growth can be avoided.

I want one place that means "lock this reference if it can be locked, and record it". TryLock resolves the node once, returns false for a missing item, fetches the model once into a local, returns false if it is already locked, and otherwise sets the flag and adds the reference. Both the selected items and the group members go through it, so the single-fetch rule cannot hold in one loop and slip in the other. It hands the item back through an out parameter, because the outer loop still needs it for IsInGroup and GroupNodeRefs.

Holding the model in a local is safe. The present code assigns IsLocked directly on the value returned by the Model property, which C# only accepts when that value is a reference type, so the local points at the same object and the write lands where it did before. I use var for the model and for the node in undo, since the inferred type keeps the same null comparison and the same argument type for AddToSelection.

For the list, reserving only the selection count would backfire in one common case. With one selected item in a large group, a capacity of 1 would then grow through 2, 4, 8 and so on, more steps than the default start at 4. So I also reserve when a group is about to be walked, for the references recorded so far plus the group's count, minus one because the selected item is already recorded and probably appears in its own group. If it does not, the list simply grows once more by itself.

Reserving exactly that amount for each group has its own trap: a selection with one item in each of many small groups would reallocate at almost every group. Reserve therefore takes the larger of the requested count and twice the current capacity, which keeps growth geometric. It does nothing when there is already room, so a redo on the same command normally reuses the array left after Clear. The price is some unused slots when most of the selection or group is already locked, which is small next to the copies avoided.

Take three selected, ungrouped, unlocked items that all still exist. Today locking reads Node three times and Model six times; with TryLock it is three and three. Undo today reads Node three times in the unlocking loop and six in the restoring loop, and Model six times. Afterwards it is three and three for Node, and three for Model. The same three items are locked, recorded in selection order, unlocked and reselected.

Now take a group of A, B and C, all unlocked, with only A selected and the group's references listed in that order. Today A costs two Model reads, then one more when the group walk meets it already locked, and B and C cost two each, seven in all. With the new code each of the four visits costs one, so four. The list is reserved at 1 and then at 3, and it ends as A, B, C exactly as before. If B was locked beforehand, it is skipped both ways and undo leaves it locked.

I considered going further and keeping the resolved nodes from the lock for use in undo, which would save another lookup per item. I reject that because other commands may run between the two, and the code already allows for a reference that no longer resolves. A stored node could be stale where a fresh lookup would be right. The same caution makes me keep the unlocking and restoring loops separate in undo: all items are unlocked before the selection is rebuilt, and adding a still-locked item to the selection may well behave differently.

The order of side effects is worth guarding. Within TryLock the flag is set before the reference is recorded, and IsInGroup is read only after that, which matches the present sequence. An item that is already locked still does not trigger a walk of its group. The group loop keeps reading the list's Count on each pass. Nothing public changes: the scene edition UI registers the command by its type through SetCommand, and that keeps working without any adjustment.

A test should pin the results rather than the counts alone. I would cover a mix of locked, unlocked and missing references, a partly locked group with one member selected, and a whole group selected, checking the lock flags after the lock, after undo and after a redo, and that undo restores the earlier selection in order. If the project can substitute a counting reference, asserting one Node read per reference in the restoring loop would keep the double lookup from returning.

@@ -49,33 +49,23 @@
             // Cleared on each run so a redo records the nodes afresh instead of appending
             // duplicates.
             m_lockedNodeRefs.Clear();
+            // At most one entry per selected item, group members left aside.
+            Reserve(m_previousSelection.Count);
             
             for (int i = 0; i < m_previousSelection.Count; ++i)
             {
-                NodeReference refnode = m_previousSelection[i];
-                Item item = refnode.Node as Item;
-                if (item != null && !item.Model.IsLocked)
+                Item item;
+                // Group members are locked even when not selected; a member that is also
+                // selected is recorded once, because TryLock skips it the second time.
+                if (TryLock(m_previousSelection[i], out item) && item.IsInGroup)
                 {
-                    item.Model.IsLocked = true;
-                    m_lockedNodeRefs.Add(refnode);
-
-                    // Group members are locked even when not selected; a member that is also
-                    // selected is recorded once, because the IsLocked check skips it the second
-                    // time.
-                    if (item.IsInGroup)
+                    List<NodeReference> groupNodeReferences = item.GroupNodeRefs;
+                    // The selected item is already recorded, hence the minus one.
+                    Reserve(m_lockedNodeRefs.Count + groupNodeReferences.Count - 1);
+                    for (int j = 0; j < groupNodeReferences.Count; ++j)
                     {
-                        List<NodeReference> groupNodeReferences = item.GroupNodeRefs;
-                        for (int j = 0; j < groupNodeReferences.Count; ++j)
-                        {
-                            NodeReference groupRefNode = groupNodeReferences[j];
-                            Item groupItem = groupRefNode.Node as Item;
-                            // Protect against missing and already locked nodes
-                            if (groupItem != null && !groupItem.Model.IsLocked)
-                            {
-                                groupItem.Model.IsLocked = true;
-                                m_lockedNodeRefs.Add(groupRefNode);
-                            }
-                        }
+                        Item groupItem;
+                        TryLock(groupNodeReferences[j], out groupItem);
                     }
                 }
             }
@@ -90,9 +80,13 @@
             {
                 Item item = m_lockedNodeRefs[i].Node as Item;
                 // A reference whose node no longer resolves to an Item yields null and is skipped.
-                if (item != null && item.Model.IsLocked)
+                if (item != null)
                 {
-                    item.Model.IsLocked = false;
+                    var model = item.Model;
+                    if (model.IsLocked)
+                    {
+                        model.IsLocked = false;
+                    }
                 }
             }
             
@@ -102,15 +96,53 @@
             // Rebuilds the selection from before Do, skipping references whose node is gone.
             for (int i = 0; i < m_previousSelection.Count; ++i)
             {
-                NodeReference noderef = m_previousSelection[i];
-                if (noderef.Node != null)
+                // Resolved once per reference, for both the check and the selection.
+                var node = m_previousSelection[i].Node;
+                if (node != null)
                 {
-                    manager.AddToSelection(noderef.Node);
+                    manager.AddToSelection(node);
                 }
             }
         }
         #endregion
         
+        #region Locking
+        /// <summary>
+        /// Locks and records the referenced item. Returns false when it is missing or already
+        /// locked. The node and its model are each fetched only once.
+        /// </summary>
+        private bool TryLock(NodeReference nodeRef, out Item item)
+        {
+            item = nodeRef.Node as Item;
+            if (item == null)
+            {
+                return false;
+            }
+
+            var model = item.Model;
+            if (model.IsLocked)
+            {
+                return false;
+            }
+
+            model.IsLocked = true;
+            m_lockedNodeRefs.Add(nodeRef);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes room for count locked references. At least doubles the capacity when growing, so
+        /// that many small groups do not each cause a reallocation.
+        /// </summary>
+        private void Reserve(int count)
+        {
+            if (m_lockedNodeRefs.Capacity < count)
+            {
+                m_lockedNodeRefs.Capacity = Mathf.Max(count, 2 * m_lockedNodeRefs.Capacity);
+            }
+        }
+        #endregion
+
         #region RedoUndoAction
         public void OnDiscardFromUndoHistory()
         {}
